When writing the description, public data or private data of a patient-base action fails, the resulting error says only which property was being set. It leaves an odd gap where the kind of action should be, as in "the cloud  Action", so nobody can tell which sort of record failed or how large the value was.

The message should also state the action's data type code and format, and the size of the value: characters for the description, bytes for the data. It must never quote the value, and the original failure must stay attached even when the data type cannot be read.

The Description, PublicData and PrivateData setters all handle a failure the same way: they catch whatever the underlying action throws, pass a property name and the caught exception to CreateException, and throw the OfficeSystemException that comes back. That exception keeps the cause as its inner exception, so nothing is lost there. What the wrapper adds on top is very thin, though, because its own sentence carries a single fact, the property name.

The template already has room for more. SETTER_ERROR_TEXT contains a second placeholder between "cloud" and "Action", and CreateException fills it with string.Empty. The result is a sentence with two spaces in the middle and no hint of which kind of action was involved. The wrapper holds the action at that moment, so the missing information is within reach and simply goes unused.

Two facts seem worth adding. The first is the data type, meaning the code and the format, since these tell one kind of stored record from another. The second is the size of the value being set. A write that fails with several megabytes probably has a different cause from one that fails with nothing at all, and the present text makes the two look identical.

For the data type I use the stored numbers and do not translate the code into a Noah3DataTypeCode name. A stored code may have no named member, in which case the name would just be the number again, and the number is also what someone would look up in the stored data. The existing placeholder then reads "type 1 format 5", which fits the sentence without reworking its opening.

For the size, each setter knows best what it was handing over, so each passes a short description of its own value into CreateException. The alternative is to read the value back from the action inside CreateException, but after a failed assignment the action may hold the old value, or the read may fail as well. Using the local variable in the setter avoids both problems and costs one extra argument per call.

The value itself stays out of the text. A description is free text about a patient and may contain personal details, while error messages tend to travel into places where such details do not belong. The length gives most of the diagnostic benefit without that drawback, and for the two byte arrays printing the content would be useless to a reader anyway.

The delicate part is that reading the data type happens while another exception is being handled. The underlying action has just failed, so its DataType may be null or may throw in turn. If that second exception escaped, it would replace the one the caller needs to see, and the OfficeSystemException would never be built. I therefore catch any failure of that read and fall back to the fixed words "unknown type". Swallowing everything is normally questionable, but here the real failure is already on its way out as the inner exception.

Null needs a decision in each setter. PublicData and PrivateData turn null into a zero-length array before they try to write, and I measure that array, so a null there is reported as 0 bytes, which is exactly what the action received. Description passes null straight through, so its size has to cope with a missing string. It says "null" in that case, which also keeps it distinct from an empty description of 0 characters.

Take a four-byte array assigned to PublicData on an action whose code is 1 and format is 5, with SetPublicData throwing. Today the message is "An Error occurred while setting the PublicData property of the cloud  Action." With the change it becomes "An Error occurred while setting the PublicData property of the cloud type 1 format 5 Action. The value was 4 bytes long." For a null Description on an action whose data type cannot be read, today's text has the same gap after "cloud", and the new one ends with "of the cloud unknown type Action. The value was null."

Callers get the same exception type with the same inner exception, and only the message text differs. The sentence still begins the same way up to the word "cloud", but code that compares the whole text would notice the difference. I think that is unlikely, yet it should be checked before this goes in. CreateException is private, so its extra parameter affects only the three setters, and the library code that goes through Wrap, CreateNew and Save keeps the signatures it uses. Formatting stays on the invariant culture, so the numbers do not vary with the machine's regional settings.

I leave the setters' other behaviour alone. The data type is read only once a write has failed, so a successful assignment does no additional work. The comments do need attention, because the class summary says the message names the property, the note beside the template counts two placeholders, and the notes on CreateException describe an empty second placeholder. Those statements would be incomplete or false afterwards, so they are brought into line with the new text.

Tests should use a fake action whose setters throw, and pin the complete message for each of the three properties together with the identity of the inner exception. Beyond that I want a null and an empty Description, a null PublicData reporting 0 bytes, and an action whose DataType throws, where the fallback words appear and the first exception is still the inner one. A final check that a distinctive description never turns up in the wrapper's own message guards the decision to report only its length.

@@ -5,7 +5,8 @@
  * is non-null and IsSet before forwarding to it, and throws NullReferenceException otherwise, so
  * those members start failing once Dispose clears the reference. The Description, PublicData and
  * PrivateData setters turn exceptions from the underlying action into an OfficeSystemException
- * built by CreateException, and the message names the property.
+ * built by CreateException. The message names the property, the data type code and format of the
+ * action, and the size of the value being set, but never quotes the value itself.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,16 @@
         /// </summary>
         private const string ACTION = "action";
         /// <summary>
-        /// Message template with two placeholders; CreateException fills {0} with one of the
-        /// property-name constants below.
-        /// </summary>
-        private const string SETTER_ERROR_TEXT = "An Error occurred while setting the {0} property of the cloud {1} Action.";
+        /// Message template with three placeholders; CreateException fills {0} with one of the
+        /// property-name constants below, {1} with the data type of the action and {2} with the
+        /// size of the value being set.
+        /// </summary>
+        private const string SETTER_ERROR_TEXT = "An Error occurred while setting the {0} property of the cloud {1} Action. The value was {2}.";
+        private const string DATA_TYPE_TEXT = "type {0} format {1}";
+        private const string UNKNOWN_DATA_TYPE_TEXT = "unknown type";
+        private const string CHARACTERS_TEXT = "{0} characters long";
+        private const string BYTES_TEXT = "{0} bytes long";
+        private const string NULL_TEXT = "null";
         private const string DESCRIPTION = "Description";
         private const string PUBLIC_DATA = "PublicData";
         private const string PRIVATE_DATA = "PrivateData";
@@ -190,7 +197,7 @@
                 }
                 catch (Exception innerException)
                 {
-                    var ex = CreateException(DESCRIPTION, innerException);
+                    var ex = CreateException(DESCRIPTION, DescribeSize(value), innerException);
                     throw ex;
                 }
                 throw new NullReferenceException();
@@ -284,7 +291,8 @@
                 }
                 catch (Exception innerException)
                 {
-                    var ex = CreateException(PUBLIC_DATA, innerException);
+                    // Measures what the action received, so a null value counts as 0 bytes.
+                    var ex = CreateException(PUBLIC_DATA, DescribeSize(publicData), innerException);
                     throw ex;
                 }
 
@@ -323,7 +331,7 @@
                 {
                     // The message names "PrivateData", and the original exception is kept as the
                     // inner exception.
-                    var ex = CreateException(PRIVATE_DATA, innerException);
+                    var ex = CreateException(PRIVATE_DATA, DescribeSize(privateData), innerException);
                     throw ex;
                 }
             }
@@ -457,15 +465,54 @@
         }
 
         /// <summary>
-        /// Example: paramName "PublicData" gives "An Error occurred while setting the PublicData
-        /// property of the cloud  Action.", with two spaces where {1} is empty. All three setters
-        /// pass a caught exception, so they reach only the constructor that takes an inner
-        /// exception.
-        /// </summary>
-        private Exception CreateException(string paramName, Exception innerException)
-        {
-            // Supplies both placeholders {0} and {1} of the template; {1} is left empty.
-            var message = string.Format(CultureInfo.InvariantCulture, ActionWrapper.SETTER_ERROR_TEXT, paramName, string.Empty);
+        /// Names the action by its stored data type code and format. This runs while another
+        /// exception is being handled, so a data type that cannot be read gives a fixed text
+        /// rather than a second exception that would hide the first.
+        /// </summary>
+        private string DescribeDataType()
+        {
+            try
+            {
+                var dataType = _patientBaseAction.DataType;
+                return string.Format(CultureInfo.InvariantCulture, DATA_TYPE_TEXT, dataType.Code, dataType.Format);
+            }
+            catch
+            {
+                return UNKNOWN_DATA_TYPE_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length only, because a description can hold personal details that do not
+        /// belong in an error message.
+        /// </summary>
+        private static string DescribeSize(string text)
+        {
+            if (text == null)
+            {
+                return NULL_TEXT;
+            }
+            return string.Format(CultureInfo.InvariantCulture, CHARACTERS_TEXT, text.Length);
+        }
+
+        /// <summary>
+        /// Both data setters replace null with a zero-length array first, so data is never null.
+        /// </summary>
+        private static string DescribeSize(byte[] data)
+        {
+            return string.Format(CultureInfo.InvariantCulture, BYTES_TEXT, data.Length);
+        }
+
+        /// <summary>
+        /// Example: paramName "PublicData" with 4 bytes, on an action with code 1 and format 5,
+        /// gives "An Error occurred while setting the PublicData property of the cloud type 1
+        /// format 5 Action. The value was 4 bytes long." All three setters pass a caught
+        /// exception, so they reach only the constructor that takes an inner exception.
+        /// </summary>
+        private Exception CreateException(string paramName, string size, Exception innerException)
+        {
+            // Supplies the placeholders {0}, {1} and {2} of the template.
+            var message = string.Format(CultureInfo.InvariantCulture, ActionWrapper.SETTER_ERROR_TEXT, paramName, DescribeDataType(), size);
 
             Exception newException = null;
 
